When the schema canvas tests fail on a colour or on an element's field, the result is hard to read. Colours come out as signed decimal numbers such as -16776961. The check that runs over every reloaded element does not say which element or which field differs, and the printed page check does not say which canvas point is wrong. Failures should state in words what was compared, show colours in the familiar hex form, and give the expected and the actual value. Everything checked today must stay checked just as strictly.

The weakness here is in the text a person reads when a test goes red, not in what is tested. The round trip test walks all reloaded elements in one loop and compares six fields of each with plain Assert.Equal. That call reports two values and nothing else, so a failure on the fourth element looks exactly like one on the tenth. The stack trace gives the line, hence the field, but never the value of i.

Colours make it worse. They are compared through ToArgb, which is the right thing to compare, because a named colour and the same colour read from bytes are not equal as Color values. But ToArgb yields a signed int. If a green border came back red, the present lines report -16744448 expected and -65536 actual, and nobody recognises green and red in that.

The printed page check has the same trouble. It reads four canvas points through at and compares the ints. If the point 160,110 came out white instead of blue, the report would say -16776961 against -1. To learn which place on the page is wrong, the reader has to go back to the source and work it out from the line number.

I want one small helper that takes a description, an expected value and an actual value, and fails with a sentence holding all three. Assert.Equal as used here has no room for a caller's text, while Assert.True accepts a message. So the helper compares with object.Equals and hands Assert.True the formatted sentence. For an enum, an id or a pen size this is the same value equality as before. The runner probably still adds its own true/false wording around the message, which does no harm.

On top of it I put a colour form that turns both ARGB values into eight hex digits behind a hash sign. Eight digits cover the whole 32-bit value, alpha included, so two colours give equal text exactly when their ARGB ints are equal. The same green-to-red slip then reads as expected #FF008000, got #FFFF0000, with the element and the word border in front.

Coordinates need separate care. KoordEl is a list, and object.Equals on two lists compares references, so passing it straight to the helper would fail for every reloaded element. I join the points into text first and compare that. Points hold whole numbers, so the text loses nothing; order and count both show in it. A polyline that lost its last vertex would print one point fewer on the actual side, which is easier to see than a collection dump. Sizes of pens stay as values and are not turned into text before the comparison, since a number with a fraction could round away a difference there.

An alternative is to keep Assert.Equal and prefix both sides with the same label, so that the label appears in the output. I decide against it because string comparisons in test frameworks tend to shorten long text around the first difference, and the label could be cut off just when it is needed. Catching the assertion exception and throwing it again with a prefix would also work, but it ties the file to the framework's exception types for no gain.

In the loop I build the element's name once, from its index and the type it had before saving, and add the field to it for each comparison. Using the type from the original side matters: if the type itself is what changed, the sentence still names the element as the test put it in. A text at index 6 that came back with a wrong id would be reported as element 6 (TextHand), id, followed by both ids.

For the page I keep at as it is, since its arithmetic and the comment explaining it are right, and wrap it in a short delegate that takes the expected colour and the canvas point. The two blue points and the two background points remain the same four, with the same expected colours. A failure at 140,225 then says so directly. The background picture's marker pixel and the text element's font colour are the other two colour comparisons in the round trip, and they go through the same colour helper, so the test does not end up with two styles of message for one kind of value.

Nothing in the program under test is touched, and no expected value changes, so a passing run should look as it does today. What has to be watched is that strictness is kept: all six fields per element, all four page points, and both single colours must still be compared. The opening comment lists what the helpers are for, so it needs a few words about the new job as well. I see no need for a test of the helpers themselves; they are short enough to check by reading.

@@ -6,7 +6,8 @@
  * styling, and view-mode blinking and wheel zoom. Host events (GiveCoordinates, ChangeSelected,
  * Deleting, AddedCoverageArea) are subscribed with delegates that either record what they receive
  * or act as the program's host would. The helpers build two-point coordinate arrays, drags, marked
- * bitmaps, a shown hosting form and PNG snapshots of the canvas.
+ * bitmaps, a shown hosting form and PNG snapshots of the canvas, and word the failures of element
+ * and colour comparisons.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,28 @@
             form.Controls.Add(editor);
             form.Show();
             return form;
+        }
+
+        /// <summary>Compares two values; a failure says what was compared and shows both.</summary>
+        static void Matches<T>(string what, T expected, T actual)
+        {
+            Assert.True(object.Equals(expected, actual),
+                string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+        }
+
+        /// <summary>Compares two colours by their ARGB value, shown as #AARRGGBB.</summary>
+        static void MatchesColor(string what, Color expected, Color actual)
+        {
+            // A named colour never equals the same colour read from bytes, so only the ARGB values
+            // are compared. Eight hex digits hold the whole value.
+            Matches(what, "#" + expected.ToArgb().ToString("X8"), "#" + actual.ToArgb().ToString("X8"));
+        }
+
+        /// <summary>Compares two lists of points, in order, shown point by point.</summary>
+        static void MatchesPoints(string what, IEnumerable<Point> expected, IEnumerable<Point> actual)
+        {
+            // Lists are equal only by reference, so their points are compared as text.
+            Matches(what, string.Join(" ", expected), string.Join(" ", actual));
         }
 
         /// <summary>The canvas as drawn now, as PNG bytes.</summary>
@@ -154,7 +177,7 @@
             Assert.Equal(map, q.MapToArray());
 
             Assert.Equal(640, q.BeginWidth);
-            Assert.Equal(Color.Green.ToArgb(), q.HolstPicture.GetPixel(2, 3).ToArgb());
+            MatchesColor("marker pixel of the background picture", Color.Green, q.HolstPicture.GetPixel(2, 3));
             // _GraphObjects is copied into lists so elements can be compared by index.
             List<GraphEllement> a = new List<GraphEllement>(p._GraphObjects), b = new List<GraphEllement>(q._GraphObjects);
             // Twelve elements remain in this order: the group, ellipse, arc, pie, polyline,
@@ -163,12 +186,14 @@
             Assert.Equal(12, b.Count);
             for (int i = 0; i < a.Count; i++)
             {
-                Assert.Equal(a[i].TypeEl, b[i].TypeEl);
-                Assert.Equal(a[i].IdEl, b[i].IdEl);
-                Assert.Equal(a[i].KoordEl, b[i].KoordEl);
-                Assert.Equal(a[i].ColorBorder.ToArgb(), b[i].ColorBorder.ToArgb());
-                Assert.Equal(a[i].ColorBack.ToArgb(), b[i].ColorBack.ToArgb());
-                Assert.Equal(a[i].SizePen, b[i].SizePen);
+                // The element is named by its index and the type it had before saving.
+                string element = string.Format("element {0} ({1}), ", i, a[i].TypeEl);
+                Matches(element + "type", a[i].TypeEl, b[i].TypeEl);
+                Matches(element + "id", a[i].IdEl, b[i].IdEl);
+                MatchesPoints(element + "coordinates", a[i].KoordEl, b[i].KoordEl);
+                MatchesColor(element + "border", a[i].ColorBorder, b[i].ColorBorder);
+                MatchesColor(element + "fill", a[i].ColorBack, b[i].ColorBack);
+                Matches(element + "pen size", a[i].SizePen, b[i].SizePen);
             }
             Assert.Equal(new enumTypeGrahpElement[] { enumTypeGrahpElement.Line, enumTypeGrahpElement.Rectangle },
                 ((UnionEl)b[0]).GraphObjects.ConvertAll(g => g.TypeEl).ToArray());
@@ -176,7 +201,7 @@
             Assert.Equal(enumTypeGrahpElement.TextHand, text.TypeEl);
             Assert.Equal(10f, text.FontText.Size);
             Assert.Equal(FontStyle.Bold, text.FontText.Style);
-            Assert.Equal(Color.Navy.ToArgb(), text.ColorFont.ToArgb());
+            MatchesColor("font colour of the text", Color.Navy, text.ColorFont);
             Assert.Equal(enumAllignText.Center, text.AllignText);
             Assert.Equal(enumTypeGrahpElement.TextBD, b[7].TypeEl);
             Assert.Equal(enumTypeGrahpElement.PictureBD, b[9].TypeEl);
@@ -329,12 +354,17 @@
                     // at maps a canvas point to a page pixel. For example, at(300, 225) reads page
                     // pixel (413, 584).
                     Func<int, int, Color> at = delegate (int x, int y) { return page.GetPixel((int)(100 + x * k), (int)(top + y * k)); };
-                    Assert.Equal(Color.Blue.ToArgb(), at(300, 225).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), at(160, 110).ToArgb());
+                    // shows checks the page at a canvas point and names that point on failure.
+                    Action<Color, int, int> shows = delegate (Color expected, int x, int y)
+                    {
+                        MatchesColor(string.Format("printed page at canvas point {0},{1}", x, y), expected, at(x, y));
+                    };
+                    shows(Color.Blue, 300, 225);
+                    shows(Color.Blue, 160, 110);
                     // The points (140,225), left of x 150, and (300,360), below y 350, lie outside
                     // the dragged rectangle and must show the panel's background colour.
-                    Assert.Equal(p.BackColor.ToArgb(), at(140, 225).ToArgb());
-                    Assert.Equal(p.BackColor.ToArgb(), at(300, 360).ToArgb());
+                    shows(p.BackColor, 140, 225);
+                    shows(p.BackColor, 300, 360);
                 }
             }
             finally
